Setting any of the three discount-column flags (_Mostrar_Dto4, _Mostrar_Dto5, _Mostrar_Dto6) to true on a grid with a document attached does far more run-time binding than one user-option check needs, and each property pays for it separately. Make these setters cheaper. Which columns end up shown, when the option is consulted and how a wrong document fails must all stay the same.

Each of the three discount setters stores value && (_Documento == null || !((dynamic) _Documento)._oUsuario._Opcesp("0041")) and passes the result to _Visible. Only reading _oUsuario and calling _Opcesp really need late binding. But the call returns a dynamic, and that spreads outwards: the negation, the || and the && around it are resolved at run time too, and so is the final conversion to bool. That makes six late-bound operations per assignment, with the intermediate results boxed, to combine what are simple truth values. The expression is also written out three times, and the runtime keeps its binding state per place in the source, so each property has its own set of operations to bind on first use.

I want the dynamic part to stop as soon as the answer arrives. A private method, DtosPermitidos, returns true when there is no document. Otherwise it assigns the result of _Opcesp to a bool local and returns its negation. That leaves three late-bound operations: the member read, the call and one conversion. All three properties go through the same ones, so the first setter to reach them does the binding and the other two benefit. In the setters, value && DtosPermitidos() is then ordinary boolean code.

Remembering the option's answer between setters would save more, but I rule it out. The attached document could change between two assignments, and so could the user's option, and a stale answer would show or hide the wrong columns. Casting to a concrete document type would remove the late binding altogether, but it would tie the grid to one type, where today any document with a suitable _oUsuario works. So every assignment of true with a document attached still asks _Opcesp exactly once.

With a document whose _Opcesp returns true, setting _Mostrar_Dto5 to true gives true && (false || !true) today, so false is stored and the column is hidden. Afterwards DtosPermitidos returns false and true && false gives the same result. If _Opcesp returns false, both forms store true. Setting false never reaches the document in either form, because && stops at value, and I keep value on the left for that reason. With no document attached, true is kept in both. A document without _oUsuario still fails with a run-time binder error when true is assigned, and the field keeps its earlier value because the failure comes before the store.

A test should pin down those combinations for all three properties: no document, option true, option false, and a requested value of false. It should use a stub document that counts its _Opcesp calls, expecting one per assignment of true and none for false. The remark about late binding moves to the new method, where the call now sits, and the one in _Mostrar_Dto4 says instead when the option is read. I make no claim about how much time this saves; that would have to be measured on a real form.

@@ -30,9 +30,9 @@
       {
         // The requested value is kept only when no document is attached or the document's user
         // fails the _Opcesp check. For example, setting true while _Opcesp returns true stores
-        // false and hides the column. The call is late-bound through dynamic, so a document
-        // without _oUsuario fails at run time.
-        this._bMostrar_Dto4 = value && (_Documento == null || !((dynamic) _Documento)._oUsuario._Opcesp("0041"));
+        // false and hides the column. The option is read only when value is true, so hiding the
+        // column never touches the document.
+        this._bMostrar_Dto4 = value && this.DtosPermitidos();
         this._Visible(NomColsArtDocCompra.Dto4, this._bMostrar_Dto4);
       }
     }
@@ -43,7 +43,7 @@
       set
       {
         // Same rule as _Mostrar_Dto4.
-        this._bMostrar_Dto5 = value && (_Documento == null || !((dynamic) _Documento)._oUsuario._Opcesp("0041"));
+        this._bMostrar_Dto5 = value && this.DtosPermitidos();
         this._Visible(NomColsArtDocCompra.Dto5, this._bMostrar_Dto5);
       }
     }
@@ -53,9 +53,23 @@
       get => this._bMostrar_Dto6;
       set
       {
-        this._bMostrar_Dto6 = value && (_Documento == null || !((dynamic) _Documento)._oUsuario._Opcesp("0041"));
+        this._bMostrar_Dto6 = value && this.DtosPermitidos();
         this._Visible(NomColsArtDocCompra.Dto6, this._bMostrar_Dto6);
       }
+    }
+
+    // Tells whether the discount columns may be shown: always without a document, otherwise only
+    // when the document's user fails the _Opcesp check. The option is read again on every call,
+    // because the document or its user's options may have changed since the last one.
+    private bool DtosPermitidos()
+    {
+      if (_Documento == null)
+        return true;
+      // The call is late-bound through dynamic, so a document without _oUsuario fails at run
+      // time. The answer goes straight into a bool to keep the late binding down to this line:
+      // left as dynamic, every operator applied to it would be bound at run time as well.
+      bool bOcultarDtos = ((dynamic) _Documento)._oUsuario._Opcesp("0041");
+      return !bOcultarDtos;
     }
 
     public bool _Mostrar_Servidas
